Architecture selection goes wrong in two cases. If GetSystemInfo throws, the X86 library is always chosen, even in a 64-bit process that cannot load it. The value compared also covers all 32 bits of the first SYSTEM_INFO field, although only the low half is the architecture and the rest is reserved, so a stray reserved bit makes the call return 0 without reaching native code. After a failed query, a 64-bit process should get the X64 library, or the IA64 one on such a machine, and a 32-bit process still X86. Reserved bits must not matter. Unsupported architectures still return 0.

The static constructor stores cpuinfo.dwOemId in flag, and __emruntime_gxxx compares that number with 0, 6 and 9 to decide between the X86, IA64 and X64 entry points. Everything rests on that one number being right, because it is set once and nothing in the dispatch questions it later. I see two ways for it to be wrong while the process itself is perfectly ordinary.

The first is the catch block. Any exception from GetSystemInfo sets flag to 0, and 0 is also the real value for X86. In a 32-bit process that is a sensible guess. In a 64-bit process it is the one guess that cannot work, since a 64-bit process cannot load a 32-bit library. The caller then gets a load failure, normally a BadImageFormatException, from __emruntime_gxxx_X86, which points away from the actual cause: the query failed and the fallback ignored the process it was running in.

The second is the width of the field. In the Win32 definition the first four bytes are a union: either the obsolete dwOemId, or a 16-bit processor architecture followed by a 16-bit reserved word. Reading it as one uint mixes the two. In practice the reserved word is probably zero, which is why the comparison works, but reserved means nothing should depend on it. If it is ever set, the value matches none of the three branches and the method quietly returns 0, which a caller cannot tell from a native result of 0.

Two inputs make this concrete. Say the query succeeds on an X64 machine with architecture 9 and a reserved word of 1. Today dwOemId is 0x00010009, or 65545, so flag matches nothing and the result is 0 with no native call. With the field split, wProcessorArchitecture is 9, flag is 9, and __emruntime_gxxx_X64 runs. Now say the query throws in a 64-bit process on an X64 machine. Today flag becomes 0 and the X86 entry point is called. Afterwards IntPtr.Size is 8, PROCESSOR_ARCHITECTURE is not IA64, flag becomes 9, and the X64 entry point is called.

For the field I prefer splitting it to masking dwOemId with 0xFFFF in the constructor. Two ushort members occupy the same four bytes as the uint, so dwPageSize stays at offset 4 and everything after it keeps its place. The struct already follows most of the Win32 names, and wProcessorArchitecture says what is being read, whereas a mask would need a comment to explain itself. On little-endian Windows the low half comes first, so the order is architecture, then wReserved.

For the fallback, IntPtr.Size is the natural source: it describes the running process rather than the machine, and reading it makes no native call, so it cannot fail for the reason the query did. A 32-bit process on 64-bit Windows reports 4 and keeps getting X86, which is correct. I considered dropping GetSystemInfo and relying on pointer size everywhere, but size 8 fits both X64 and IA64, and the query separates them cleanly when it works. I therefore keep it as the primary answer.

That same ambiguity exists inside the fallback. When the pointer size is 8, I read PROCESSOR_ARCHITECTURE and choose IA64 only if it says so, ignoring case; otherwise X64 is by far the likelier answer. Reading an environment variable can be refused by security policy, and an exception escaping there would surface as a TypeInitializationException, worse than what happens today. So that read gets its own catch and settles on X64. A missing variable gives null, which string.Equals handles without special treatment.

Some behaviour I deliberately leave alone. An architecture that is reported successfully but has no branch, such as 12 for ARM64, still returns 0; raising an error there would alter the result for callers that probably tolerate it, and that is a separate decision. Where the native libraries are absent altogether, the call still fails, only a 64-bit process whose query failed will now name the X64 or IA64 library in the error instead of the X86 one. Since the fallback now produces the same numbers the dispatch compares, I give 0, 6 and 9 shared names so the two cannot drift apart, and the comments claiming that a failure always means X86 have to be corrected.

Tests should pin down the layout first: the marshalled offset of dwPageSize must remain 4, with wReserved at 2. The fallback is private, so a check would go through reflection, expecting 0 in a 32-bit process and 9 in a 64-bit one on X64 hardware. Setting PROCESSOR_ARCHITECTURE to ia64 in lower case within a 64-bit test process should yield 6, and clearing it should yield 9. A successful query on ordinary X86 and X64 machines, where the reserved word is zero, must select the same entry point as it does now.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three native libraries by processor architecture and forwards a single
- * integer-returning call to it. The static constructor reads the first SYSTEM_INFO field once into
- * flag. Every later call to __emruntime_gxxx branches on that cached value.
+ * integer-returning call to it. The static constructor reads the SYSTEM_INFO processor architecture
+ * once into flag, or derives it from the current process if that query fails. Every later call to
+ * __emruntime_gxxx branches on that cached value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two halves share the four bytes of the obsolete dwOemId member.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
@@ -41,11 +44,40 @@
     [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx", CharSet = CharSet.Auto)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern Int32 __emruntime_gxxx_IA64();
+    // SYSTEM_INFO processor architecture values that have a native library.
+    private const ushort ArchitectureX86 = 0;
+    private const ushort ArchitectureIA64 = 6;
+    private const ushort ArchitectureX64 = 9;
     /// <summary>
-    /// Zero both by default and after a failed GetSystemInfo call, which makes the X86 library the
-    /// fallback.
+    /// Processor architecture of the current process, set once by the static constructor.
     /// </summary>
-    static UInt32 flag = 0;
+    static UInt32 flag = ArchitectureX86;
+    /// <summary>
+    /// Chooses the architecture from the process itself when GetSystemInfo fails, so that a 64-bit
+    /// process is never sent to the X86 library.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ushort GetFallbackArchitecture()
+    {
+        if (IntPtr.Size == 4)
+        {
+            return ArchitectureX86;
+        }
+        try
+        {
+            // The pointer size alone does not tell IA64 from X64.
+            string name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (string.Equals(name, "IA64", StringComparison.OrdinalIgnoreCase))
+            {
+                return ArchitectureIA64;
+            }
+        }
+        catch
+        {
+            // An unreadable variable leaves X64, the likelier 64-bit architecture.
+        }
+        return ArchitectureX64;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
@@ -53,32 +85,32 @@
         {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
-            flag = cpuinfo.dwOemId;
+            flag = cpuinfo.wProcessorArchitecture;
         }
         catch
         {
-            // Any exception from the native call selects the X86 path.
-            flag = 0;
+            // Any exception from the native call leaves the choice to the process itself.
+            flag = GetFallbackArchitecture();
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Int32 __emruntime_gxxx()
     {
-        // Values 0, 6 and 9 select the X86, IA64 and X64 libraries; a DllImport library is loaded
-        // only when its method is first called.
-        if (flag == 0)
+        // Each supported architecture has its own library; a DllImport library is loaded only when
+        // its method is first called.
+        if (flag == ArchitectureX86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (flag == 6)
+        if (flag == ArchitectureIA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (flag == 9)
+        if (flag == ArchitectureX64)
         {
             return __emruntime_gxxx_X64();
         }
-        // Any other value returns 0 without calling native code.
+        // Any other architecture returns 0 without calling native code.
         return 0;
     }
 }
